Applying a chat draft's model and thinking overrides sends every chosen option each time it runs, even when the Gateway has already confirmed the same choices for the same session. That repeats needless requests and can silently undo a model or thinking change made to the session elsewhere in the meantime.

A choice should go out until it is confirmed for the current target, then stay quiet. Choosing again, even the same value, must send it again, as must a failed request, a different target, or a forgotten session. An option already confirmed should not ride along with one still outstanding.

When `ApplyOptionsAsync` reaches the point of building its `SessionPatch`, it looks only at `ModelChanged` and `ThinkingChanged`. Those flags say that the user made a choice at some point. They say nothing about whether the Gateway has already accepted it. After `PatchDraftOptionsConfirmedAsync` returns, nothing is written down, so the next call starts from the same facts and sends the same patch again.

The extra request is the lesser cost. The draft keeps a session key after it is bound, and a session can probably be changed from other places than this draft. If the draft set model "m1" and the session later moves to "m2" by another route, another apply puts "m1" back although the user chose nothing new here. The draft should carry a choice to its target, not keep enforcing it.

Two concrete runs show the difference. With `SetModel("m1")` on a draft bound to "s1", the present lines send a patch with `Model` "m1" on the first call and an identical one on the second. With the new lines, the first call finds no confirmation, sends "m1", and stores target "s1" with model revision 1 and thinking revision 0. The second call compares 1 with 1, finds thinking never chosen, and returns without touching the port.

If the user then calls `SetThinkingLevel("high")`, the revision becomes 2 and belongs to the thinking choice. Today the next call sends both "m1" and "high". Under the new lines the model is still confirmed at revision 1, so the patch carries only `ThinkingLevel` "high", and the stored confirmation becomes model 1 and thinking 2. That is the mixed case where a single flag for everything applied would not be enough.

I considered remembering the confirmed values instead of revisions, and clearing `ModelChanged` after success. Values fail when the user picks "m1" again on purpose because the session has drifted: the value is equal, yet the choice is new and must go out. Clearing the flag is worse, since the flag also says whether an override exists at all. The root chat view reads `draft.Model` and `draft.ThinkingLevel` for its header, so the overrides themselves have to stay as they are.

`Revision` already goes up by one in both setters, so it is a natural stamp. Each setter copies the fresh value into its own field, which tells the two options apart without a second counter. Zero means never chosen, and the pending test still requires `ModelChanged` or `ThinkingChanged`, so an option nobody touched never enters the patch. A null choice still turns into `SessionPatch.Clear`, and a confirmed clear is then treated like any other confirmed choice.

The order of capture matters. I read both revisions before the request starts and store those captured numbers afterwards. Suppose "m1" at revision 1 is in flight and the user picks "m2", which gets revision 2. When the request completes, the confirmation says 1, the current choice says 2, and the next call sends "m2". Reading the revision after the await would mark "m2" as confirmed although it never left the draft.

Storing both captured revisions after a patch that carried only one option is also correct. An option left out of the patch was left out either because it was already confirmed at that very revision for that target, or because it was never chosen. So after success both numbers are true statements about the target. If the port throws, the code that stores the confirmation is never reached, and whatever was outstanding stays outstanding while an earlier confirmation survives.

The confirmation has to belong to a target, because the draft sends to its local `Key` until a Gateway session key takes over. Options confirmed for the local key say nothing about session "s1", so a record with a different target counts as no record. I take the target and the record under the same `_creationGate` lock, so the decision and the request agree on one key, and the port receives that captured value. The request itself stays outside the lock, since an await cannot sit inside one.

Forgetting the session needs more than dropping the record. A request may be running when `ForgetGatewaySessionKey` is called, and its success would then bring a confirmation back for a session that is gone. Comparing the target at completion catches most of that, but not a session whose key equals the draft's own key, because the target is then the same text before and after. A small generation counter, raised on forget and compared at completion, closes that case. The target comparison remains useful as well: a late answer for the local key must not overwrite what is already confirmed for the bound session.

The check that the draft is still current keeps its place ahead of the new decision. A draft that is no longer current therefore still ends in `OperationCanceledException`, even when all its choices are confirmed and nothing would be sent. I prefer that to an early silent return, because a caller probably uses the exception to stop whatever follows. Two overlapping calls may still both send the same choice; that is what happens today, it does no harm, and serialising them would be a different task. The comments that list what the lock protects and what forgetting resets have to name the new state too.

A test should use a port that records its patches. It should pin one request for two applies of the same choice, a second request after `SetModel` with the same value, and a patch with only the thinking level once the model is confirmed. It should also cover a port that throws the first time and succeeds the second, a choice changed while a request is held open, a move from the local key to a session key, and a forgotten session, including one forgotten while a request is still running.

@@ -5,8 +5,10 @@
  * result binds the draft to a session key. An uncertain result makes later calls report
  * uncertainty instead of creating again. Sends with the same trimmed text, the same attachment
  * instances and compatible session ids get the same idempotency key, so a retry after an unknown
- * outcome reuses it. One lock guards the placement intent; a second guards creation and send
- * state.
+ * outcome reuses it. A model or thinking choice is patched until the Gateway confirms it for the
+ * current target; it goes out again only after a new choice, for another target or once the
+ * session is forgotten. One lock guards the placement intent; a second guards creation, send and
+ * confirmed-option state.
  */
 using SelvaVia.Chat;
 using SelvaVia.Shared;
@@ -35,9 +37,24 @@
     /// </summary>
     private readonly object _placementGate = new();
     /// <summary>
-    /// Guards the session key, creation task, uncertainty flag and every send-idempotency field.
+    /// Guards the session key, creation task, uncertainty flag, confirmed options, session
+    /// generation and every send-idempotency field.
     /// </summary>
     private readonly object _creationGate = new();
+    /// <summary>
+    /// The choices the Gateway last confirmed, or null when none are confirmed.
+    /// </summary>
+    private ConfirmedDraftOptions? _confirmedOptions;
+    /// <summary>
+    /// Raised when a session is forgotten, so a patch still running for it cannot count as
+    /// confirmed afterwards.
+    /// </summary>
+    private int _sessionGeneration;
+    /// <summary>
+    /// Revision at which each option was last chosen; zero means never.
+    /// </summary>
+    private long _modelRevision;
+    private long _thinkingRevision;
     /// <summary>
     /// Sends whose outcome was unknown; their keys stay reusable by later matching sends until
     /// forgotten.
@@ -95,8 +112,9 @@
     }
 
     /// <summary>
-    /// Unbinds only when the given key is the bound one, then resets creation and all
-    /// send-idempotency state. Any other key returns false, including when the draft is unbound.
+    /// Unbinds only when the given key is the bound one, then resets creation, confirmed options
+    /// and all send-idempotency state. Any other key returns false, including when the draft is
+    /// unbound.
     /// </summary>
     internal bool ForgetGatewaySessionKey(string sessionKey)
     {
@@ -113,6 +131,8 @@
             _lastSendIdempotencyKey = null;
             _lastSendSessionId = null;
             _uncertainSendAttempts.Clear();
+            _confirmedOptions = null;
+            _sessionGeneration++;
             return true;
         }
     }
@@ -380,6 +400,7 @@
     internal void SetModel(string? model)
     {
         Revision++;
+        _modelRevision = Revision;
         ModelChanged = true;
         Model = model;
     }
@@ -387,6 +408,7 @@
     internal void SetThinkingLevel(string? level)
     {
         Revision++;
+        _thinkingRevision = Revision;
         ThinkingChanged = true;
         ThinkingLevel = level;
     }
@@ -414,13 +436,54 @@
         // A draft that is no longer current is treated as cancelled even when the token is not.
         if (!isCurrent())
             throw new OperationCanceledException(cancellationToken);
+        // Captured before the request, so a choice made while it runs stays pending.
+        var modelRevision = _modelRevision;
+        var thinkingRevision = _thinkingRevision;
+        string target;
+        int generation;
+        bool modelPending;
+        bool thinkingPending;
+        lock (_creationGate)
+        {
+            target = _gatewaySessionKey ?? Key;
+            generation = _sessionGeneration;
+            // A confirmation for another target says nothing about this one.
+            var confirmed = _confirmedOptions is { } options
+                && string.Equals(options.TargetKey, target, StringComparison.Ordinal)
+                    ? options
+                    : null;
+            modelPending = ModelChanged && confirmed?.ModelRevision != modelRevision;
+            thinkingPending = ThinkingChanged && confirmed?.ThinkingRevision != thinkingRevision;
+        }
+        // Sending a confirmed choice again could undo a later change made to the session elsewhere.
+        if (!modelPending && !thinkingPending) return;
         var patch = new SessionPatch();
         // A null choice becomes SessionPatch.Clear, so it is sent as a clear instead of being left
         // out.
-        if (ModelChanged)
+        if (modelPending)
             patch.Model = Model is not null ? Model : SessionPatch.Clear;
-        if (ThinkingChanged)
+        if (thinkingPending)
             patch.ThinkingLevel = ThinkingLevel is not null ? ThinkingLevel : SessionPatch.Clear;
-        await port.PatchDraftOptionsConfirmedAsync(TargetKey, patch, cancellationToken);
-    }
+        await port.PatchDraftOptionsConfirmedAsync(target, patch, cancellationToken);
+        lock (_creationGate)
+        {
+            // Skipped when the draft has moved to another target or forgotten its session since.
+            if (_sessionGeneration == generation
+                && string.Equals(_gatewaySessionKey ?? Key, target, StringComparison.Ordinal))
+            {
+                _confirmedOptions = new ConfirmedDraftOptions(
+                    target,
+                    modelRevision,
+                    thinkingRevision);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revisions of the choices confirmed for one target; zero stands for an option never chosen.
+    /// </summary>
+    private sealed record ConfirmedDraftOptions(
+        string TargetKey,
+        long ModelRevision,
+        long ThinkingRevision);
 }
